Once a task icon drop or completion effect has started, nothing can end it early. With isMatch the burst hangs under the target, so if the object that started the effect is destroyed midway, a drop can leave an unplayed burst on the target, and a completion goes on to use a trail and transform that are gone. Callers need a public `Stop()` that removes every running effect, returns the object to its inactive state and invokes no further callbacks. Destroying the object should clean up whatever can no longer finish. Effects that run undisturbed must behave as they do today.

Both Play methods are fire and forget. They create a trail and a burst, hold them only in local variables captured by lambdas, and chain one to the other through callbacks. Once the method returns, the component has no record of what it started, so there is nothing a caller could use to end it and nothing the component itself could tidy up.

That matters because the two effects do not live in the same place. The header says that with isMatch the burst is parented to the target, while the trail is created with this object's own `gameObject`. The burst therefore has a different lifetime from the component that drives it. Without isMatch both sit under this object and disappear together, so the trouble is mostly on the isMatch side.

Take a drop with isMatch true where this object is destroyed 0.2 seconds into the 0.5 second trail. The trail most likely goes with its parent, so its arrival callback never runs, and that callback is the only thing that calls `burstEffect.PlayAnimation`. The burst was already created under the target and now waits there for good. With the new lines, `OnDestroy` finds that playback with `onlyBurstRemains` still false and destroys the burst too, so nothing is left on the target.

Now take a completion with isMatch true where this object is destroyed while the burst is playing on the source. The burst survives, finishes, and runs its callback, which calls `trail.PlayAnimation` and reads `transform.position` on a component that no longer exists. Unity raises a missing reference error for that. With the new lines the playback has already been taken out of `m_Playbacks`, so even a late callback does nothing, and the burst is destroyed as well.

The remedy is for the component to remember what is running. A small private `Playback` class holds the trail and burst of one drop or completion, and a list holds those in progress. I prefer a list to a single field because nothing in the Play methods prevents a second call while the first is still running. A single field would force me either to cancel the earlier effect, which alters what callers get today, or to lose track of it.

Membership in the list doubles as the test for whether a playback is still wanted. `Destroy` takes effect only at the end of the frame, so an effect that has been stopped may still reach its callback in that same frame. Checking the list in each callback closes that gap without a separate cancelled flag, and `FinishPlayback` gets the same check from the result of `Remove`.

I considered parenting the burst to this object in every case, which would tie the lifetimes together. But the isMatch burst is deliberately a child of the target and so follows it, and changing that would alter the visible effect. Keeping the parenting and tracking the objects is the safer choice.

`Stop` discards everything and sets the object inactive, which matches the idle state it has before a Play method activates it. It does not run the pending callbacks. A caller who stops an effect knows it did so, and running completeCallback would claim that an animation finished when it did not. The method's summary states this, because a caller who is waiting on that callback has to handle it at the point where it calls `Stop`.

`OnDestroy` must be gentler than `Stop`. When an isMatch drop has already arrived, its burst is on the target and needs nothing more from this object. Today it plays out and completeCallback runs even if this object is destroyed meanwhile. Discarding it would silently take that callback away, so `onlyBurstRemains` marks the stage and `OnDestroy` leaves such playbacks alone. They stay in the list, so `FinishPlayback` still reports them. The list is an ordinary managed field, so using it after the component is destroyed is harmless.

The flag is set before effectCallback runs, since that callback could itself destroy this object and the burst should still play, as it does now. The callback could also call `Stop`, so I check the list again afterwards before starting the burst. Otherwise a burst that is about to be destroyed would be played.

For an undisturbed run the sequence stays as it is. In a drop the trail arrives, effectCallback runs if it is not null, the burst plays and completeCallback follows. In a completion the burst comes first, then the trail with the same 0.5 duration, then completeCallback. The one difference is that completeCallback now goes through `FinishPlayback`, which skips a null one. `MatchKadaiStatus` calls both Play methods with their present signatures, and those do not change.

One assumption has to be checked: each effect should be a component on its own instantiated object, because I destroy its `gameObject`. The burst is already moved through its own transform, so that is probably so, and the trail is probably built the same way. The null comparisons before each `Destroy` cover effects that have already destroyed themselves, since Unity reports a destroyed object as equal to null.

Tests should pin down four situations. Stopping an isMatch drop before the trail arrives should leave no burst under the target and run neither callback. Destroying the object during a completion's burst should raise no error and leave no burst behind. Destroying it after an isMatch drop has arrived should still run completeCallback once. Finally, two overlapping plays should each complete on their own, and one `Stop` should end both.

@@ -4,9 +4,12 @@
  * bursts at the source first and then sends a trail back here. With isMatch, the target's world
  * position is used and the burst is parented to the target. Otherwise the position is projected
  * from the summary camera into the UI camera's world space and the burst sits under this object.
+ * Stop ends every running effect early. Destroying this object discards the effects that cannot
+ * finish without it, including bursts that are parented to a target.
  */
 using JuegoMatch.MatchSummary;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Torravan;
 
@@ -17,6 +20,21 @@
 		[SerializeField] private GameObject	m_IconTrailPrefab;
 		[SerializeField] private GameObject	m_IconBurstEffectPrefab;
 
+		/// <summary>
+		/// The effects of one drop or completion that is still running.
+		/// </summary>
+		private class Playback
+		{
+			public MatchKadaiIconTrailEffect	trail;
+			public MatchKadaiIconBurstEffect	burstEffect;
+			// Set when a drop's trail has arrived; the rest no longer depends on this object.
+			public bool	onlyBurstRemains;
+		}
+
+		// Plays may overlap, so each one is tracked separately. A playback that is no longer in
+		// this list has been discarded, and its callbacks must do nothing.
+		private readonly List<Playback>	m_Playbacks = new List<Playback>();
+
 		public static MatchKadaiDropAndCompletionEffect Create( GameObject go )
 		{
 			MatchKadaiDropAndCompletionEffect component = go.GetComponent<MatchKadaiDropAndCompletionEffect>();
@@ -48,6 +66,56 @@
 			burstEffect.PreRender();
 		}
 		
+		/// <summary>
+		/// Removes every running effect and deactivates this object. Callbacks that have not run
+		/// yet are dropped, including completeCallback.
+		/// </summary>
+		public void Stop()
+		{
+			DiscardPlaybacks( new List<Playback>( m_Playbacks ) );
+			gameObject.SetActive( false );
+		}
+
+		private void OnDestroy()
+		{
+			// A burst that is all that remains of a drop can still finish on its target and
+			// report completion, so it is left alone.
+			DiscardPlaybacks( m_Playbacks.FindAll( playback => !playback.onlyBurstRemains ) );
+		}
+
+		private Playback BeginPlayback( MatchKadaiIconTrailEffect trail, MatchKadaiIconBurstEffect burstEffect )
+		{
+			Playback playback = new Playback { trail = trail, burstEffect = burstEffect };
+			m_Playbacks.Add( playback );
+			return playback;
+		}
+
+		private void FinishPlayback( Playback playback, Action completeCallback )
+		{
+			if( m_Playbacks.Remove( playback ) && completeCallback != null )
+			{
+				completeCallback();
+			}
+		}
+
+		private void DiscardPlaybacks( List<Playback> playbacks )
+		{
+			foreach( Playback playback in playbacks )
+			{
+				m_Playbacks.Remove( playback );
+
+				// Either effect may already have destroyed itself.
+				if( playback.trail != null )
+				{
+					Destroy( playback.trail.gameObject );
+				}
+				if( playback.burstEffect != null )
+				{
+					Destroy( playback.burstEffect.gameObject );
+				}
+			}
+		}
+
 		public void PlayDropAnimation( Transform to, bool isMatch, Action effectCallback, Action completeCallback )
 		{
 			gameObject.SetActive( true );
@@ -81,17 +149,29 @@
 				burstEffect.transform.position = destinationPosition;
 			}
 
+			Playback playback = BeginPlayback( trail, burstEffect );
+
 			// The trail runs for 0.5 seconds before playback scaling. When it arrives,
 			// effectCallback fires first, then the burst plays, and completeCallback runs when the
 			// burst ends.
 			trail.PlayAnimation( transform.position, destinationPosition, 0.5f, () =>
 			{
+				if( !m_Playbacks.Contains( playback ) )
+				{
+					return;
+				}
+
+				playback.onlyBurstRemains = true;
 				if( effectCallback != null )
 				{
 					effectCallback();
 				}
 
-				burstEffect.PlayAnimation( completeCallback );
+				// effectCallback may itself have called Stop.
+				if( m_Playbacks.Contains( playback ) )
+				{
+					burstEffect.PlayAnimation( () => FinishPlayback( playback, completeCallback ) );
+				}
 			} );
 		}
 
@@ -122,11 +202,17 @@
 			}
 
 			MatchKadaiIconTrailEffect trail = MatchKadaiIconTrailEffect.Create( gameObject, m_IconTrailPrefab );
+			Playback playback = BeginPlayback( trail, burstEffect );
+
 			// The order is the reverse of the drop. The trail is created now but stays inactive
 			// until the burst completes, then travels from the source back to this object.
 			burstEffect.PlayAnimation( () => 
 			{
-				trail.PlayAnimation( trailStartPosition, transform.position, 0.5f, completeCallback );
+				// The burst can outlive this object, so the trail may already be gone.
+				if( m_Playbacks.Contains( playback ) )
+				{
+					trail.PlayAnimation( trailStartPosition, transform.position, 0.5f, () => FinishPlayback( playback, completeCallback ) );
+				}
 			});
 		}
 	}
